Every channel row on the home page always shows the channel menu options, and tapping a channel's name always asks for the channel menu. Some rows have no useful menu to offer, but there is no way to switch it off for one row. Today a screen can only leave the menu callback unset, and then the name tap silently does nothing while the menu options still show. Each channel row should have a setting that turns the menu off. A row with the menu off should show no menu options, and tapping the name should open the channel just as tapping the image does.

The delegate binds each channel item in UpdateView. When the item has a channel, it sets ShowMenuOptions to true without condition and fills in the view. It then wires two taps. ImageAction calls OnClick, which forwards to OnItemClicked. NameAction calls ShowMenuAction with an anchor built from the element, and that forwards to ShowChannelMenu. Nothing lets a row decide that it has no menu. The only lever is to leave ShowChannelMenu null. The null-conditional invoke then swallows the tap, yet the view still advertises menu options because ShowMenuOptions is hard-coded to true. That is the gap. A row either gets the menu or gets a dead name label that looks tappable.

I want an option on the delegate itself, a public bool that defaults to true so every current row keeps its behaviour. HomeCollectionDelegate creates this delegate with an object initializer and then assigns Section. Both still compile, and with the default the rows behave exactly as now. A screen that wants a menu-less row sets the flag to false in that initializer.

With the flag off, the item should stop showing menu options, so ShowMenuOptions takes the flag's value instead of the literal true. The name tap then needs somewhere sensible to go. I could set NameAction to null, but I don't know that the element accepts a null action, and a tappable-looking name that does nothing is the complaint in the first place. Sending the name tap to OnClick makes the whole item open the channel, which is what a user would expect once the menu is gone.

I also have to decide when the flag is read. The existing comment in UpdateView notes that sectionItem is captured at bind time while Section is read when the tap happens. I do the same for the flag. NameAction always calls a new private method that checks the flag at tap time and either builds the anchor and calls ShowMenuAction, or calls OnClick. If a screen flips the flag after items are bound, taps follow the current value at once. The shown menu options catch up on the next bind. The alternative is to pick one of two lambdas inside UpdateView, but that freezes the choice at bind time and splits the decision across two places. The anchor is still computed only when the tap happens, as it is today inside the lambda, so that timing does not change.

The item without a channel is unchanged. The branch still sets nothing for it. Neither the layout parameters nor GetView depend on the menu, so they stay as they are. The class comment and the UpdateView comment have to say that the name tap depends on the option, and the new property gets a summary like the one on GetItemLayoutParams.

Take an example. A row with the default setting binds an item whose Channel is set. ShowMenuOptions is true, and a name tap calls ShowChannelMenu with the item, the Section and the element's anchor, as it does now. A row created with the flag set to false binds the same item. ShowMenuOptions is false, and a name tap calls OnItemClicked with the item and the Section, the same pair an image tap sends. ShowChannelMenu is never invoked, even if it was assigned.

One edge case remains. The flag is on but ShowChannelMenu is null, and the behaviour stays as today: the tap reaches ShowMenuAction and the null-conditional invoke does nothing. I don't fold that case into the new option, because quietly redirecting the tap when a callback is missing would change what current callers get.

A test should bind an item with a channel under both settings. It should check ShowMenuOptions, then fire NameAction and confirm which callback receives which arguments. It should also flip the flag after binding and confirm that the next name tap follows the new value. Lastly it should confirm that an item whose Channel is null is left untouched in both modes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the items of one channel row on the home page, one SectionChannelItemElement per item
  * of Section. Tapping an item's image reports it through OnItemClicked. Tapping its name asks
- * ShowChannelMenu to open a menu anchored on that element. HomeCollectionDelegate sets both
- * callbacks.
+ * ShowChannelMenu to open a menu anchored on that element, unless IsChannelMenuEnabled is false:
+ * then the items show no menu options and tapping the name reports the item through
+ * OnItemClicked like the image does. HomeCollectionDelegate sets both callbacks.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Component;
@@ -21,6 +22,13 @@
 
         public Action<SectionItem, Section> OnItemClicked { get; set; }
         public Action<SectionItem, Section, IAnchor> ShowChannelMenu { get; set; }
+
+        /// <summary>
+        /// Whether this row offers the channel menu. Defaults to true. When false, bound items
+        /// show no menu options and tapping a channel's name calls OnItemClicked instead of
+        /// ShowChannelMenu. Taps read the current value; menu options update on the next bind.
+        /// </summary>
+        public bool IsChannelMenuEnabled { get; set; } = true;
 
         /// <summary>
         /// Each slot is one item width plus a full padding, and GetView puts half that padding on
@@ -50,13 +58,14 @@
             var channel = sectionItem.Channel;
 
             // No data or tap actions are set here for items without a channel; sectionItem is
-            // captured when the item is bound, while Section is read when the tap happens.
+            // captured when the item is bound, while Section and IsChannelMenuEnabled are read
+            // when the tap happens.
             if (channel != null)
             {
-                channelItemView.ShowMenuOptions = true;
+                channelItemView.ShowMenuOptions = IsChannelMenuEnabled;
                 channelItemView.UpdateView(channel);
                 channelItemView.ImageAction = () => OnClick(sectionItem,Section);
-                channelItemView.NameAction = () => ShowMenuAction(sectionItem, Section, channelItemView.ToAnchorSubset(channelItemView.AnchorSubset));
+                channelItemView.NameAction = () => OnNameClick(sectionItem, Section, channelItemView);
             }
         }
 
@@ -65,6 +74,18 @@
             OnItemClicked?.Invoke(sectionItem, section);
         }
 
+        private void OnNameClick(SectionItem sectionItem, Section section, SectionChannelItemElement channelItemView)
+        {
+            if (IsChannelMenuEnabled)
+            {
+                ShowMenuAction(sectionItem, section, channelItemView.ToAnchorSubset(channelItemView.AnchorSubset));
+            }
+            else
+            {
+                OnClick(sectionItem, section);
+            }
+        }
+
         private void ShowMenuAction(SectionItem sectionItem, Section section, IAnchor anchor)
         {
             ShowChannelMenu?.Invoke(sectionItem, section, anchor);
